FileTypeManager can only describe files. Every shell query states that the item is a normal file, so code that shows folders next to documents has no way to get the type name and icons the shell uses for a folder. Passing a folder-like string as an extension just returns the data of some file type.

Please let callers ask the shared manager for an ordinary folder and receive the usual description with the small, default and extra-large icons. The extension in that result should be null. Lookups by extension must keep returning what they return today.

GetFileTypeDescriptor takes a string, upper-cases it, and on a cache miss asks SHGetFileInfo about it with SHGFI_USEFILEATTRIBUTES. With that flag the shell does not look at the disk; it believes the attributes it is given. Both calls pass Shell32.FILE_ATTRIBUTE_NORMAL, so the answer is always about a file. No argument a caller can choose changes that, which is why a folder cannot be described today. The private isFolder helper does recognise directories, but it has no influence on the attributes that the two shell queries send.

The Win32 value that turns the same query into a folder query is FILE_ATTRIBUTE_DIRECTORY, 0x10. I do not know whether Shell32 already declares it, so I define it as a private constant here. Declaring it as an int is deliberate: an int constant converts implicitly to uint, so the conditional expression that chooses between it and Shell32.FILE_ATTRIBUTE_NORMAL takes the type of the latter, whether that is int or uint. Both SHGetFileInfo calls then receive the chosen value. Changing only the first would give a folder its proper description and small icon, but a file's default-size icon.

I want a separate public method, GetFolderDescriptor, and not a magic string accepted by GetFileTypeDescriptor. Any string can reach the existing method as an extension; one converter, for example, passes "defaultIcon" when it has no extension. Giving one of those strings a new meaning could change a result that somebody relies on. A method without parameters also says plainly that the answer is for folders in general and not for one particular path with a customised icon. Both public methods delegate to one private method, so the icon handling is not duplicated.

The folder entry can live in the same fileTypeCache as long as its key cannot meet an extension. The default string comparison of a Dictionary is case-sensitive, and GetFileTypeDescriptor always upper-cases its key. A lower-case key "folder" is therefore out of reach of every extension lookup. Failed lookups stay cached for folders too, in line with the comment on the cache.

The extra-large icon needs different treatment, because it comes from imgList by name and not from the attributes. For an extension the name is "aaa" plus the extension, which would give "aaafolder" here, a directory that almost certainly does not exist. isFolder would return false for it, and the image list would probably treat it as a file. I use Environment.SystemDirectory instead: it exists on every Windows installation, so Directory.Exists makes isFolder return true without a special case. How IconIndex uses that second argument still has to be checked, but a real directory suits it whether it reads the disk or only the name.

Two inputs show the difference. GetFileTypeDescriptor(".pdf") uses the key ".PDF", the normal file attribute and the name "aaa.PDF", both now and afterwards, and Extension is ".PDF". GetFileTypeDescriptor("folder") today becomes "FOLDER" and is queried as a file, with Extension set to "FOLDER"; that also stays. GetFolderDescriptor() uses the key "folder", the attribute 0x10 and the system directory as the image list name, and its Extension is null because a folder has none.

A null extension still fails at ToUpper, since GetFileTypeDescriptor calls it before delegating. The comment that explains the shell query speaks of the extension and FILE_ATTRIBUTE_NORMAL alone, so it has to be reworded, as does the one that describes the name given to the image list. The cache comment should mention the folder key as well.

A test on Windows should check that GetFolderDescriptor returns a null Extension, a non-empty Description and three non-null icons, and that a second call returns the same instance. It should also call GetFileTypeDescriptor("folder") before and after the folder lookup and require an entry different from the folder's, with Extension equal to "FOLDER". The description text is localised, so I would not compare it with a fixed string.

@@ -4,6 +4,7 @@
  * FileTypeInfo when there is one. Otherwise it queries SHGetFileInfo twice, for the small icon and
  * then the default-size icon, and a shared extra-large system image list once. Each native icon
  * becomes a frozen WPF ImageSource. The static image list is read under syncRoot.
+ * GetFolderDescriptor answers the same questions for an ordinary folder and shares the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,18 @@
     {
         /// <summary>
         /// Keyed by the upper-cased extension, so ".txt" and ".TXT" share one entry; a failed
-        /// lookup is cached as well and is not retried.
+        /// lookup is cached as well and is not retried. The folder entry is stored under FolderKey.
         /// </summary>
         private readonly Dictionary<string, FileTypeInfo> fileTypeCache = new Dictionary<string, FileTypeInfo>();
+
+        /// <summary>
+        /// Cache key of the folder entry. It is lower case, so no upper-cased extension equals it.
+        /// </summary>
+        private const string FolderKey = "folder";
+
+        // Win32 FILE_ATTRIBUTE_DIRECTORY.
+        private const int FileAttributeDirectory = 0x10;
+
         private static readonly FileTypeManager instance;
         private static readonly SysImageList imgList;
         private static readonly object syncRoot;
@@ -70,18 +80,33 @@
 
         public FileTypeInfo GetFileTypeDescriptor(string extension)
         {
-            extension = extension.ToUpper();
+            return getDescriptor(extension.ToUpper(), false);
+        }
+
+        /// <summary>
+        /// Type name and icons the shell uses for an ordinary folder. Extension is null in the
+        /// result, because a folder has none.
+        /// </summary>
+        public FileTypeInfo GetFolderDescriptor()
+        {
+            return getDescriptor(FolderKey, true);
+        }
+
+        // Shared by both lookups; extension is FolderKey when folder is true.
+        private FileTypeInfo getDescriptor(string extension, bool folder)
+        {
             FileTypeInfo info;
             if (!fileTypeCache.TryGetValue(extension, out info))
             {
                 info = new FileTypeInfo();
-                info.Extension = extension;
+                info.Extension = folder ? null : extension;
 
+                var attributes = folder ? FileAttributeDirectory : Shell32.FILE_ATTRIBUTE_NORMAL;
                 var shfi = new Shell32.SHFILEINFO();
-                // SHGFI_USEFILEATTRIBUTES makes the shell answer from the extension and
-                // FILE_ATTRIBUTE_NORMAL alone, so no file has to exist; a zero return skips all
-                // icon work and leaves only Extension set.
-                if (Shell32.SHGetFileInfo(extension, Shell32.FILE_ATTRIBUTE_NORMAL, out shfi, (uint)Marshal.SizeOf(typeof(Shell32.SHFILEINFO)), Shell32.SHGFI_TYPENAME | Shell32.SHGFI_USEFILEATTRIBUTES | Shell32.SHGFI_ICON | Shell32.SHGFI_SMALLICON) != IntPtr.Zero)
+                // SHGFI_USEFILEATTRIBUTES makes the shell answer from the name and the attributes
+                // alone, so no file or folder has to exist; a zero return skips all icon work and
+                // leaves Description and the icons null.
+                if (Shell32.SHGetFileInfo(extension, attributes, out shfi, (uint)Marshal.SizeOf(typeof(Shell32.SHFILEINFO)), Shell32.SHGFI_TYPENAME | Shell32.SHGFI_USEFILEATTRIBUTES | Shell32.SHGFI_ICON | Shell32.SHGFI_SMALLICON) != IntPtr.Zero)
                 {
                     info.Description = shfi.szTypeName;
 
@@ -100,7 +125,7 @@
 
                     // Same query without SHGFI_SMALLICON and SHGFI_TYPENAME, which puts the
                     // shell's default-size icon into shfi.hIcon.
-                    Shell32.SHGetFileInfo(extension, Shell32.FILE_ATTRIBUTE_NORMAL, out shfi, (uint)Marshal.SizeOf(typeof(Shell32.SHFILEINFO)), Shell32.SHGFI_USEFILEATTRIBUTES | Shell32.SHGFI_ICON);
+                    Shell32.SHGetFileInfo(extension, attributes, out shfi, (uint)Marshal.SizeOf(typeof(Shell32.SHFILEINFO)), Shell32.SHGFI_USEFILEATTRIBUTES | Shell32.SHGFI_ICON);
                     using (ico = SysImages.Icon.FromHandle(shfi.hIcon))
                     {
                         info.Icon = Imaging.CreateBitmapSourceFromHIcon(ico.Handle, new Int32Rect(0, 0, ico.Width, ico.Height), BitmapSizeOptions.FromEmptyOptions());
@@ -109,13 +134,14 @@
                     DestroyIcon(shfi.hIcon);
 
                     // The image list is looked up by file name, so one is built by prefixing the
-                    // extension; for ".PDF" this gives "aaa.PDF".
-                    var dummyFileName = "aaa" + extension;
+                    // extension; for ".PDF" this gives "aaa.PDF". A folder lookup needs a directory
+                    // that really exists, and the system directory always does.
+                    var imageListName = folder ? Environment.SystemDirectory : "aaa" + extension;
                     // imgList is static and used by every caller, so its index lookup and icon
                     // extraction both run under syncRoot.
                     lock (syncRoot)
                     {
-                        using (ico = imgList.Icon(imgList.IconIndex(dummyFileName, isFolder(dummyFileName))))
+                        using (ico = imgList.Icon(imgList.IconIndex(imageListName, isFolder(imageListName))))
                         {
                             info.LargeIcon = Imaging.CreateBitmapSourceFromHIcon(ico.Handle, new Int32Rect(0, 0, ico.Width, ico.Height), BitmapSizeOptions.FromEmptyOptions());
                             info.LargeIcon.Freeze();
